Line strings are drawn incompletely. A straight line string shows only its first segment however many points it holds, and an arc string shows only one arc, always as a 270 degree sweep from a fixed angle. That fits just one placement of the three points. Anything else comes out misplaced or not at all, so the control misrepresents the geometry it is given. Every segment of a line string should appear, and every arc should run from its first point through its second to its third, including inside compound line strings. Two-point lines and polygons must look as they do now.

I start from what Paint does with an element of etype 2. Interpretation 1 goes to DrawLine and interpretation 2 goes to DrawArc, and both receive only the starting offset. Neither helper knows where the element ends, so neither can draw more than a fixed number of points.

For DrawLine that number is two: it reads Ordinate[i] to Ordinate[i+3] and stops. Take an element whose ordinates are 1,1, 4,1, 4,5. Today the user sees the segment from (1,1) to (4,1) and nothing else. The second segment, up to (4,5), is silently lost, and nothing tells the user that the picture is partial.

DrawArc is wrong in a subtler way. It builds a box from selected coordinates of the three points and always sweeps 270 degrees from 0. For the points (10,14), (6,10), (14,10) the box is 8 by 8 with its top left at (6,14), and the sweep from the right side round to the top happens to be exactly the right arc. So the formula describes one orientation, not arcs in general.

A plain semicircle through (2,2), (4,4), (6,2) shows the failure. The present code takes x 4 and a width of 6-4=2, and a height of 2*(2-4), which is -4. A negative height gives no sensible box, and even the position is off, because the circle really has its centre at (4,2) and a radius of 2.

Both faults need the element's end first. The polygon case already works it out: the next element's offset, or the end of the ordinate array for the last element, moved one pair further inside a compound element. I want that rule in one place, used by polygons and line strings alike, rather than a second copy in case 2.

Compound line strings then need attention. Their header, etype 4, is currently an empty case, which does no harm while DrawLine ignores the end. Once the end matters, it does. With a header at offset 0, a line piece at 0 and an arc piece at 2, the line piece would end at 2 and hold a single point. Its second point is the first point of the arc, so the shared point has to be included, just as it is for compound polygons.

The existing counter handles that if etype 4 joins the 1005 and 2005 case. With an interpretation of 2, the first piece sees the flag set and ends at 2+2=4, and the second piece clears it and ends normally. The field's comment speaks only of polygons, so its wording has to widen too.

For the arc itself I compute the circle through the three points, working relative to the first point. The signed value cross, four times the signed triangle area, gives both the centre and the turning direction. A positive value means the points run counter-clockwise, so the sweep has to be positive, and a negative one means the opposite. Adding or subtracting a full turn when the raw angle difference has the wrong sign forces the arc through the middle point.

Checking the first example: relative to (10,14) the other points are (-4,-4) and (4,-4), cross is 64, and the centre comes out at (10,10) with radius 4. The start angle is 90 degrees and the end angle is 0, which becomes 360, so the sweep is 270. The arc that is right today stays where it is. For the semicircle cross is -16, the centre is (4,2), and the sweep is 180 degrees clockwise over the top.

I considered keeping graphics.DrawArc with a computed box and angles. The x and y scales are separate values, so a circle in figure units may be an ellipse on screen, and then the angles would need care as well. Walking the arc in figure units and passing each position through ScalePoint avoids the question. Sixty-four short segments should look smooth at the size of this grid. I fix the two ends from the stored ordinates rather than from sine and cosine, so neighbouring pieces meet on the same pixel.

Nearly straight triples are the main numeric risk. Three collinear points make cross zero, and almost collinear ones give an enormous radius whose far side could overflow the conversion to pixels. I draw such a triple as straight lines through its points. With a limit of 10000 units, a chord of 15 units bends away from a straight line by about 0.003 units, far below a pixel. An arc whose own span is thousands of units would be flattened visibly, but that lies far outside a grid labelled up to 15.

Longer arc strings advance by two points, because each arc starts where the previous one ended. Five points give two arcs. A leftover point that does not complete a triple is not drawn. Likewise I skip a line string with fewer than two points, since DrawLines rejects a single point. That only happens with malformed data, and a skipped stroke is gentler than an exception during a repaint.

I leave the curve polygon's spline alone. DrawCurve there follows any number of points, and those shapes are probably also what the mouse produces, where an even count is normal. Changing them would alter figures that users draw today, which is a separate decision. Both polygon helpers only start reading their points through the same routine as line strings, with the same count and order, so their output does not move.

A test should paint onto a bitmap and look at pixels on the expected path. I would pin down the three-point line reaching (4,5), the semicircle passing through (4,4), and the 270 degree case still passing through (6,10) and ending at (14,10). It should also cover a compound line string whose line piece reaches the start of its arc, an arc string of five points, a collinear triple, and a compound polygon, to confirm that its pieces still join.

@@ -28,6 +28,14 @@
 	/// for.
 	/// </summary>
 	private const string UnsupportedFormat="Unsupported SDO_GEOMETRY format.";
+	/// <summary>
+	/// Number of short straight segments that make up one drawn arc.
+	/// </summary>
+	private const int ArcSteps=64;
+	/// <summary>
+	/// Radius in figure units above which an arc is drawn as straight lines through its points.
+	/// </summary>
+	private const double MaxArcRadius=10000;
 	
 	private System.Windows.Forms.ContextMenu contextMenu;
 	private System.Windows.Forms.MenuItem menuItem1;
@@ -161,7 +169,7 @@
 	private System.Drawing.Graphics graphics;
 	private System.Drawing.Pen pen;
 	/// <summary>
-	/// Compound-polygon state: a 1005/2005 header sets the flag, and each following element counts
+	/// Compound-element state: a 4/1005/2005 header sets the flag, and each following element counts
 	/// up until the header's interpretation, its number of sub-elements, is reached.
 	/// </summary>
 	private bool CompoundFlag=false;
@@ -223,13 +231,9 @@
 						break;
 					case 2:
 						if(interpretation==1)
-							DrawLine(offset);
+							DrawLineString(offset,ElementEnd(i));
 						if(interpretation==2)
-							DrawArc(offset);
-						break;
-					// Compound line string header: it draws nothing itself, because the Figure
-					// setter gave its sub-elements etype 2 and the case above draws them.
-					case 4:
+							DrawArcString(offset,ElementEnd(i));
 						break;
 					case 1003:
 					case 2003:
@@ -237,19 +241,7 @@
 						{
 						case 1:
 						case 2:
-							int endpos;
-							// An element's ordinates run up to the next element's offset, or to
-							// the end of the array for the last element. Inside a compound polygon
-							// the end moves one x,y pair further, so each piece also takes the
-							// next piece's first point.
-							if(figure.SdoElemInfo.Length/3>i+1)
-							{
-								endpos=(int)ElemInfo[(i+1)*3];
-								if(CompoundFlag)
-									endpos+=2;
-							}
-							else
-								endpos=figure.SdoOrdinate.Length;
+							int endpos=ElementEnd(i);
 							if(interpretation==1)
 								DrawStraightPolygon(offset,endpos);
 							else
@@ -265,8 +257,10 @@
 						break;
 					case 1005:
 					case 2005:
-						// Header of a compound polygon; the Figure setter gave its sub-elements
-						// etype 1003, so the polygon case draws them.
+					case 4:
+						// Header of a compound polygon or line string; it draws nothing itself.
+						// The Figure setter gave its sub-elements etype 1003 or 2, so the
+						// polygon or line case draws them.
 						CompoundFlag=true;
 						CompoundCount=0;
 						CompoundLimit=interpretation;
@@ -321,24 +315,88 @@
 			DrawPoint(Ordinate[(j*2)+i],Ordinate[(j*2)+i+1]);
 	}
 
-	/// <summary> Drow line from start position
-	private void DrawLine(int i)
-	{
-		graphics.DrawLine(pen,ScalePoint(Ordinate[i],Ordinate[i+1]),
-			ScalePoint(Ordinate[i+2],Ordinate[i+3]));
+	/// <summary> Index just past the last ordinate of the element with number i </summary>
+	private int ElementEnd(int i)
+	{
+		// An element's ordinates run up to the next element's offset, or to the end of the array
+		// for the last element. Inside a compound element the end moves one x,y pair further, so
+		// each piece also takes the next piece's first point.
+		if(figure.SdoElemInfo.Length/3<=i+1)
+			return figure.SdoOrdinate.Length;
+		int endpos=(int)ElemInfo[(i+1)*3];
+		return CompoundFlag ? endpos+2 : endpos;
+	}
+
+	/// <summary> Client points for the ordinates from start position to end position </summary>
+	private Point[] ScalePoints(int posStart,int posEnd)
+	{
+		// There are (posEnd-posStart)/2 points, so an odd range drops its last value.
+		Point[] points=new Point[(posEnd-posStart)/2];
+		for(int i=0;i<points.Length;i++)
+			points[i]=ScalePoint(Ordinate[posStart+i*2],Ordinate[posStart+i*2+1]);
+		return points;
+	}
+
+	/// <summary> Draw all segments of a line string from start position to end position </summary>
+	private void DrawLineString(int posStart,int posEnd)
+	{
+		Point[] points=ScalePoints(posStart,posEnd);
+		// DrawLines does not accept a single point.
+		if(points.Length>1)
+			graphics.DrawLines(pen,points);
 	}
 	
-	/// <summary> Drow arc for rectangle from start position
+	/// <summary> Draw all arcs of an arc string from start position to end position </summary>
+	private void DrawArcString(int posStart,int posEnd)
+	{
+		// Each arc takes three points, and its last point is the first point of the next arc.
+		for(int i=posStart;i+5<posEnd;i+=4)
+			DrawArc(i);
+	}
+
+	/// <summary> Draw the arc through the three points from start position </summary>
 	private void DrawArc(int i)
 	{
-		decimal sy=Ordinate[i+1];
-		decimal sx=Ordinate[i+2];
-		decimal ex=Ordinate[i+4];
-		decimal ry=Ordinate[i+3];
-		// The box's top-left takes x from the second point and y from the first point; its width
-		// runs to the third point's x and its height is twice the drop from the first point's y to
-		// the second's; the arc then sweeps 270 degrees from 0.
-		graphics.DrawArc(pen,ScaleRectangle(sx,sy,ex-sx,2*(sy-ry)),0,270);
+		// The second and third point are taken relative to the first one.
+		double sx=(double)Ordinate[i];
+		double sy=(double)Ordinate[i+1];
+		double mx=(double)Ordinate[i+2]-sx;
+		double my=(double)Ordinate[i+3]-sy;
+		double ex=(double)Ordinate[i+4]-sx;
+		double ey=(double)Ordinate[i+5]-sy;
+		double mm=mx*mx+my*my;
+		double ee=ex*ex+ey*ey;
+		double dd=(ex-mx)*(ex-mx)+(ey-my)*(ey-my);
+		// Four times the signed triangle area: positive when the points run counter-clockwise,
+		// zero when they lie on one line.
+		double cross=2*(mx*ey-my*ex);
+		if(cross==0 || Math.Sqrt(mm*ee*dd)/Math.Abs(cross)>MaxArcRadius)
+		{
+			graphics.DrawLines(pen,ScalePoints(i,i+6));
+			return;
+		}
+		double cx=(ey*mm-my*ee)/cross;
+		double cy=(mx*ee-ex*mm)/cross;
+		double radius=Math.Sqrt(cx*cx+cy*cy);
+		double start=Math.Atan2(-cy,-cx);
+		double sweep=Math.Atan2(ey-cy,ex-cx)-start;
+		// The sweep must turn the same way as the points, or it would miss the second one.
+		if(cross>0 && sweep<0)
+			sweep+=2*Math.PI;
+		if(cross<0 && sweep>0)
+			sweep-=2*Math.PI;
+		// The ends come straight from the ordinates, so neighbouring pieces meet exactly.
+		// Example: (10,14, 6,10, 14,10) has centre (10,10), radius 4 and a sweep of 270 degrees.
+		Point[] points=new Point[ArcSteps+1];
+		points[0]=ScalePoint(Ordinate[i],Ordinate[i+1]);
+		points[ArcSteps]=ScalePoint(Ordinate[i+4],Ordinate[i+5]);
+		for(int j=1;j<ArcSteps;j++)
+		{
+			double angle=start+sweep*j/ArcSteps;
+			points[j]=ScalePoint((decimal)(sx+cx+radius*Math.Cos(angle)),
+				(decimal)(sy+cy+radius*Math.Sin(angle)));
+		}
+		graphics.DrawLines(pen,points);
 	}
 
 	/// <summary> Drow optimized rectangle from start position
@@ -362,24 +420,15 @@
 	/// <summary> Drow polygon from line string from start position to start position
 	private void DrawStraightPolygon(int posStart,int posEnd)
 	{
-		// There are (posEnd-posStart)/2 points, so an odd range drops its last value. DrawLines
-		// joins them in order and does not close the shape.
-		Point[] points=new Point[(posEnd-posStart)/2];
-		for(int i=0;i<(posEnd-posStart)/2;i++)
-		{
-			points[i]=ScalePoint(Ordinate[posStart+i*2],Ordinate[posStart+i*2+1]);
-		}
+		// DrawLines joins the points in order and does not close the shape.
+		Point[] points=ScalePoints(posStart,posEnd);
 		graphics.DrawLines(pen,points);
 	}
 
 	/// <summary> Drow curve from curve polygon from start position to start position
 	private void DrawCurvePolygon(int posStart,int posEnd)
 	{
-		Point[] points=new Point[(posEnd-posStart)/2];
-		for(int i=0;i<(posEnd-posStart)/2;i++)
-		{
-			points[i]=ScalePoint(Ordinate[posStart+i*2],Ordinate[posStart+i*2+1]);
-		}
+		Point[] points=ScalePoints(posStart,posEnd);
 		// DrawCurve draws a cardinal spline through the points rather than straight segments; the
 		// rest matches DrawStraightPolygon.
 		graphics.DrawCurve(pen,points);
